For data sets 3, 6, 10 and 12 the JazzChants automation is meant to replay the chant, but nothing checks that a replay takes place. If the play button is already disabled when the buttons are shown, the run posts its result as though replay had been covered. If play again is clicked and the chant is skipped, that goes unnoticed too. Make such runs fail, with an error saying which of the two happened. Other data sets, the existing checks and the way a result is posted once must stay as they are.

The part of this test that matters here is the replay-or-go step in AgainOrLetsGo. When the state is at Show_Play_Again_Or_LetsGo_Buttons, the test checks the number of times through and then looks at test_play. If the button is disabled, the run ends: the first call folds _passed into VerifyFlowAtEnd and posts, and later calls go through AutomationLetsGo. If the button is enabled, data sets 3, 6, 10 and 12 click play again, and every other data set ends the run the same way.

The gap is in what the disabled branch assumes. It treats a disabled button as the natural end of the run, which is right once the replays are used up. It is wrong when the button was never enabled at all for one of the four data sets chosen to exercise replay. The branch does not look at DataSet, so an activity that stops offering play again still ends with whatever _passed holds.

The second gap is after the click. The test resets _startTime, clicks test_play and relies on the activity to go back through the chant. Nothing remembers that a click was made, so if the activity comes straight back to this state without the chant reaching its end, the Init case only calls VerifyFlow for the interaction and the test carries on.

Take data set 6 with the button disabled on the first visit and _passed still true. Under the present lines the disabled branch goes directly to VerifyFlowAtEnd(true), and if the flow entries are satisfied, which they probably are after one ordinary pass, the posted result is a pass. Under the new lines no click has been recorded, so _timesWatchedAtReplay is still -1, IsReplayDataSet is true, _passed becomes false before VerifyFlowAtEnd is called, and the error says that play again was never clicked.

Now take data set 3 where the chant was watched once and play again is clicked. The recorded count is 1. If the activity returns to the start of this state without the chant finishing, _numberOfTimesWatched is still 1, the comparison 1 <= 1 holds, and the run is marked failed. In a healthy replay the counter is 2 by then, 2 <= 1 is false, and nothing happens. Today both sequences look the same to this state.

I record the counter value at the click, and not a plain flag, because the counter already means what I need: its own comment says it goes up each time PlayChant handles interaction 3. Comparing against the value at the last click asks whether the chant reached its end since then, without PlayChant having to clear anything. A flag would need a second place to reset it and could get out of step with the counter.

I also considered simply demanding that _numberOfTimesWatched be at least 2 at the end for the replay data sets. That is shorter, but it catches less. With several replays, the first could be skipped and the second played, and the total would still look fine. It also cannot tell a button that was never offered from a click that led nowhere, and those point to different faults in the activity. Two separate messages are worth the extra field.

The check therefore belongs in two moments. On the Init interaction, the state has just been entered again, so a pending click that did not raise the counter is already known to have failed. On the first visit the recorded value is -1, and the guard _timesWatchedAtReplay >= 0 keeps the check silent. At the end of the run I ask again, because the run may finish without passing through Init once more, and there I also ask whether a replay data set ever clicked at all.

The same end sequence stands twice in AgainOrLetsGo, once for the disabled button and once for data sets that do not replay. Putting the new questions into both copies would invite them to drift, so both branches call one method, PostResultOrLeave. It keeps the order: verify the flow, log the result, set _posted, post, and otherwise AutomationLetsGo. The replay checks come first, inside the !_posted branch, so they run once before posting and their outcome is in the value passed to VerifyFlowAtEnd.

The condition on the four numbers is now needed in two places, the click and the end check, so it becomes the IsReplayDataSet property with the same four comparisons. Any other data set gets false, still ends the run with play enabled, and never trips the "never clicked" error. Such a set also keeps -1 in the recorded count as long as the data set is fixed for the whole run, which is probably the case, so the second check stays quiet for it as well.

Repeated calls at the same interaction deserve thought. The step can probably run several times before the activity reacts to the mouse, and each call through the replay branch stores the count again. That is harmless, because the counter does not move in this state, so the same number is written each time. A click that only leads to another call of the same interaction is not reported as a failure either, since the comparison happens only at Init and when the run ends.

One sequence still has to be checked against the activity. The interaction is taken before base.AgainOrLetsGo runs, so if the activity accepts the click and disables the button within that call while the state is still treated as showing the buttons, the disabled branch is taken before the replay has had a chance to play. The present lines would post a result at that moment. The new ones would post a failure with the "not played again" message. I think that is the honest outcome, since the replay is indeed unverified then, but a run in GUI mode should confirm that it does not happen in a healthy activity.

A failure here only clears _passed and logs, like a failed check elsewhere in this test, so the run carries on and the verdict goes out in the normal post. If a skipped replay is seen at Init and the run ends before the chant plays again, the error appears a second time at the end. That costs one extra log entry and changes no result, so I do not add state to suppress it. Beyond that, the visible difference is that some runs of the four data sets which posted a pass now post a failure.

What a test should pin down is small: a replay data set with play disabled from the start posts false; a replay data set whose click is followed by a return to Init with the counter unchanged posts false, even if a later replay does play; a replay data set whose counter rises after each click keeps its result; and a data set such as 5 with play enabled ends without a click, exactly as before. It is also worth asserting that PostFinalResult goes out only once and that the next pass calls AutomationLetsGo, since both branches now depend on the same method for that.

@@ -3,9 +3,10 @@
  * first lets the base activity run, then acts on the interaction number it read before that call.
  * Setup clicks the play button. PlayChant counts how often the chant reaches interaction 3 and,
  * from the third time on, checks how long it played. AgainOrLetsGo either clicks play again for
- * four data sets or posts the result once and then leaves. _passed, _posted, _startTime and
- * _numberOfTimesWatched carry state between these calls; a failed check only clears _passed, which
- * is folded into the final flow check and posted.
+ * four data sets or posts the result once and then leaves; the run also fails if one of those data
+ * sets never clicked play again, or if a click did not bring the chant to its end again. _passed,
+ * _posted, _startTime, _numberOfTimesWatched and _timesWatchedAtReplay carry state between these
+ * calls; a failed check only clears _passed, which is folded into the final flow check and posted.
  */
 using System;
 using SelvoVel.JazzChants;
@@ -79,9 +80,21 @@
         /// <summary>
         /// Incremented each time PlayChant handles interaction 3; PlayChant reads it to delay the
         /// timing check, and AgainOrLetsGo reads it to fail runs that went through more than three
-        /// times.
+        /// times and replays that never reached the chant's end.
         /// </summary>
         private int _numberOfTimesWatched = 0;
+        /// <summary>
+        /// The value of _numberOfTimesWatched at the last play-again click, or -1 while play again
+        /// has not been clicked.
+        /// </summary>
+        private int _timesWatchedAtReplay = -1;
+        /// <summary>
+        /// True for the data sets that replay the chant: 3, 6, 10 and 12.
+        /// </summary>
+        private bool IsReplayDataSet
+        {
+            get { return DataSet == 3 || DataSet == 6 || DataSet == 10 || DataSet == 12; }
+        }
 
         /// <summary>
         /// The automation object is bound to this activity and its State reset to 0. _startTime is
@@ -211,6 +224,9 @@
                     {
                         case (int)Interaction.Init:
                             _automation.VerifyFlow(StateManager.State, _currentInteraction);
+                            // Back in this state after a play-again click, the chant must have
+                            // reached its end once more.
+                            CheckReplayWasWatched();
                             break;
                         case (int)Interaction.Show_Play_Again_Or_LetsGo_Buttons:
                         {
@@ -222,39 +238,24 @@
                             // and posts the result, later calls leave through AutomationLetsGo.
                             if (!test_play.IsEnabled)
                             {
-                                if (!_posted)
-                                {
-                                    _passed = _automation.VerifyFlowAtEnd(_passed);
-                                    _logger.Info("*** === DEBUG === *** - Final result posted" + _passed, false);
-                                    _posted = true;
-                                    _automation.PostFinalResult(_passed);
-                                }
-                                else
-                                    _automation.AutomationLetsGo(this);
+                                PostResultOrLeave();
                             }
                             else 
                             {
                                 // Only data sets 3, 6, 10 and 12 replay the chant; any other data
                                 // set ends the run here even with play enabled. The start time is
                                 // reset just before the click, so the next timing window measures
-                                // the replay.
-                                if (DataSet == 3 || DataSet == 6 || DataSet == 10 || DataSet == 12)
+                                // the replay; the count is kept to check that the chant plays again.
+                                if (IsReplayDataSet)
                                 {
                                     _startTime = _dateTime.Now;
+                                    _timesWatchedAtReplay = _numberOfTimesWatched;
                                     _logger.Info("%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%% state 3.3 Call to click on Play again ", false);
                                     ClickOnTheButton(test_play);
                                 }
                                 else
                                 {
-                                    if (!_posted)
-                                    {
-                                        _passed = _automation.VerifyFlowAtEnd(_passed);
-                                        _logger.Info("*** === DEBUG === *** - Final result posted" + _passed, false);
-                                        _posted = true;
-                                        _automation.PostFinalResult(_passed);
-                                    }
-                                    else
-                                        _automation.AutomationLetsGo(this);
+                                    PostResultOrLeave();
                                 }
                             }
                             break;
@@ -298,6 +299,44 @@
                 _passed = false;
                 _logger.Error("%%%%ERROR%%%% Activity was allowed to repeat more than three times %%%%ERROR%%%%");
             }
+        }
+
+        /// <summary>
+        /// Fails the run if the chant has not reached its end since the last play-again click.
+        /// Does nothing while play again has not been clicked.
+        /// </summary>
+        private void CheckReplayWasWatched()
+        {
+            if (_timesWatchedAtReplay >= 0 && _numberOfTimesWatched <= _timesWatchedAtReplay)
+            {
+                _passed = false;
+                _logger.Error("**AUTOMATION TEST FAILED** - Chant was not played again after the click on play again - Times watched = (" + _numberOfTimesWatched + ")");
+            }
+        }
+
+        /// <summary>
+        /// Ends the run: the first call makes the replay checks, verifies the flow and posts the
+        /// result, later calls leave through AutomationLetsGo.
+        /// </summary>
+        private void PostResultOrLeave()
+        {
+            if (!_posted)
+            {
+                // A replay data set that ends without a click was never offered the replay.
+                if (IsReplayDataSet && _timesWatchedAtReplay < 0)
+                {
+                    _passed = false;
+                    _logger.Error("**AUTOMATION TEST FAILED** - Play again was never clicked for replay data set (" + DataSet + ")");
+                }
+                CheckReplayWasWatched();
+
+                _passed = _automation.VerifyFlowAtEnd(_passed);
+                _logger.Info("*** === DEBUG === *** - Final result posted" + _passed, false);
+                _posted = true;
+                _automation.PostFinalResult(_passed);
+            }
+            else
+                _automation.AutomationLetsGo(this);
         }
 
         #region Video Time Verification
